Creating a download timeout error for a report definition does wasted work. The general report definition message is fetched first, then thrown away at once when the timeout message takes its place. This happens for every timeout, with or without a causing exception, so the cost recurs just when many reports are failing together. A timeout error should fetch only the message it ends up carrying. Everything callers can observe must stay as it is: the public constructors, the final message, the report uri, the rejection of a null uri, and the general message on plain definition errors.

Both constructors of ReportDefinitionDownloadTimeoutEngineError chain to a base constructor whose body assigns SR.ReportDefinitionErrorMsg to Message. The derived body then assigns SR.TimeoutDownloadingReportErrorMsg(this.ReportUri) to the same property. The first value never reaches anyone. The comment in the exception-taking constructor even says so: the timeout text replaces the general message that the base constructor set.

SR is probably a wrapper over localized resources, so reading a member from it likely means a lookup by name and culture and not a plain field read. One lookup is cheap, and I do not expect a dramatic gain. Still, it is pure waste on a path that runs once per timeout, and timeouts tend to come in groups when a report source is slow. The timeout message has to be built either way; the general one does not.

The cause is that the base type offers derived types no way to be constructed without the general message. So I give ReportDefinitionEngineError two more constructors, one taking the severity and the uri, the other taking the exception, the severity and the uri. They pass the same arguments on to EngineError, store ReportUri and leave Message to the derived type. The timeout constructors chain to these and keep their own message assignment. Storing the uri in the base is natural, since ReportUri is declared there, and the derived bodies no longer need to do it.

I considered handing the finished message up through the base call. That needs the uri check to run while the base arguments are evaluated, ahead of anything EngineError does with the exception or severity. If EngineError validates its exception, a call with both a null uri and a null exception would start to fail on a different argument. With the check left in the derived body, it still runs after the EngineError constructor, exactly as now. Building the text lazily inside Message is no better: that property belongs to EngineError, and its value probably has to be ready when the error is serialized.

Take a relative uri "Sales" with some severity. At present SR.ReportDefinitionErrorMsg is read and stored, the uri is checked and stored, then the timeout text for "Sales" is built and overwrites the general one: two message fetches, one kept. Under the new lines EngineError gets the same severity, ReportUri becomes "Sales", the check passes, and the timeout text is the only message fetched. The finished object has the same ReportUri and the same Message.

Now take a null uri. Today the general message is fetched first and then DataContract.NotNull(reportUri, "reportUri") rejects the argument. Afterwards the null is briefly held in ReportUri and the same NotNull call rejects it before the timeout text is built. The constructor does not complete, so the caller gets no object with a null uri, and the failure comes from the same call with the same parameter name. I keep that check ahead of the message for this reason.

Overloads need some care, because the type already has a two-argument constructor taking an exception and a severity. If I put the uri first, a null literal as first argument could match both the exception and the uri. Putting the severity first and the uri last avoids that. I also make the new constructors internal: they leave Message unset, which is a contract for derived types here and not something to offer outside the assembly. CannotReadReportEngineError and ReportDefinitionNotFoundEngineError also derive from this type, and the constructors they can use today keep their signatures and behaviour.

Two comments stop being accurate. The one saying only the derived types set ReportUri has to refer to the constructors that take a uri, and the one about replacing the general message has to say that the base leaves the message to this type. The documentation on the new constructors should state plainly that the derived type must set Message, since forgetting it would leave the error without the definition text.

A test should build a timeout error through each public constructor and compare Message with SR.TimeoutDownloadingReportErrorMsg for the same uri, and ReportUri with the uri passed in. It should also pin that a null uri is still rejected in both, and that a plain ReportDefinitionEngineError still carries SR.ReportDefinitionErrorMsg with a null ReportUri. The skipped fetch itself is hard to assert without a hook into the resources, so I would leave that to review.

@@ -16,7 +16,7 @@
         public ReportDefinitionEngineError(ErrorSeverity errorSeverity)
             : base(errorSeverity)
         {
-            // ReportUri is left null here; only the derived types set it.
+            // ReportUri is left null here; only the constructors that take a uri set it.
             this.Message = SR.ReportDefinitionErrorMsg;
         }
 
@@ -29,6 +29,35 @@
             : base(exception, errorSeverity)
         {
             this.Message = SR.ReportDefinitionErrorMsg;
+        }
+
+        /// <summary>
+        /// Constructor for derived types that supply their own message.
+        /// </summary>
+        /// <remarks>
+        /// The general definition message is not fetched here, so the derived type must set the message.
+        /// </remarks>
+        /// <param name="errorSeverity">The severity for this error.</param>
+        /// <param name="reportUri">The uri of the report definition file.</param>
+        internal ReportDefinitionEngineError(ErrorSeverity errorSeverity, Uri reportUri)
+            : base(errorSeverity)
+        {
+            this.ReportUri = reportUri;
+        }
+
+        /// <summary>
+        /// Constructor for derived types that supply their own message.
+        /// </summary>
+        /// <remarks>
+        /// The general definition message is not fetched here, so the derived type must set the message.
+        /// </remarks>
+        /// <param name="exception">The exception that caused this error.</param>
+        /// <param name="errorSeverity">The severity for this error.</param>
+        /// <param name="reportUri">The uri of the report definition file.</param>
+        internal ReportDefinitionEngineError(System.Exception exception, ErrorSeverity errorSeverity, Uri reportUri)
+            : base(exception, errorSeverity)
+        {
+            this.ReportUri = reportUri;
         }
 
         /// <summary>
@@ -50,11 +79,10 @@
         /// <param name="reportUri">The uri of the report definition file.</param>
         /// <param name="errorSeverity">The severity for this error.</param>
         public ReportDefinitionDownloadTimeoutEngineError(Uri reportUri, ErrorSeverity errorSeverity)
-            : base(errorSeverity)
+            : base(errorSeverity, reportUri)
         {
             // The URI is required here, because the timeout message is built from it.
             DataContract.NotNull(reportUri, "reportUri");
-            this.ReportUri = reportUri;
             this.Message = SR.TimeoutDownloadingReportErrorMsg(this.ReportUri);
         }
 
@@ -65,11 +93,10 @@
         /// <param name="exception">The exception that caused this error.</param>
         /// <param name="errorSeverity">The severity for this error.</param>
         public ReportDefinitionDownloadTimeoutEngineError(Uri reportUri, System.Exception exception, ErrorSeverity errorSeverity)
-            : base(exception, errorSeverity)
+            : base(exception, errorSeverity, reportUri)
         {
             DataContract.NotNull(reportUri, "reportUri");
-            this.ReportUri = reportUri;
-            // Replaces the general definition message that the base constructor set.
+            // The base constructor leaves the message to this type.
             this.Message = SR.TimeoutDownloadingReportErrorMsg(this.ReportUri);
         }
     }
